Rating rows hide every oddity in their input. A leaderboard entry whose place is not a number quietly shows as an ordinary row. A kingdom that cannot be found shows "UNKNOWN". A clan row without an alliance fails with a bare null reference. On the player's own ratings, a missing result, a malformed or zero place, or a category without an icon all pass without a trace. Clicks that do nothing give no sign either.

Each of these cases should leave a short, row-specific message in the Unity log, so bad server data can be traced. What the rows display, and how they behave, must not change.

This row class quietly absorbs several kinds of bad or surprising input, and it never says so. When I trace a wrong-looking leaderboard, there is nothing in the log to tell me which row took a fallback path or why. The class already imports UnityEngine, so Debug.Log and Debug.LogWarning are available without any new dependency. I want to use them at exactly the points where the code picks a fallback today.

The first such point is the data constructor. It parses _data.Place with Helper.ConvertStringToInt, and on failure it sets place to int.MaxValue. Such a row then gets RatingPlace Other and Top3 false. PlaceValue still shows the raw string. So a place of "abc" today renders as a normal non-top-3 row with "abc" as its number, and nothing records that the server sent a non-numeric place. I keep the int.MaxValue fallback exactly as it is and only report it as a warning, with the raw place and the user's Id and Name. For "2" nothing changes and nothing is logged. For "abc" the row is still Other, and one warning names the value.

The Clan case calls SetAllianceName, whose default body reads _data.User.Alliance.Name. The Selected line after it reads _data.User.Alliance.Id whenever the player has an alliance. If the entry has no alliance, the constructor throws a NullReferenceException with no hint of which entry caused it. Guarding against this would change behaviour, and SetAllianceName is virtual, so a subclass may already cope with a null alliance. I only want the failure to be traceable. So I log a warning naming the user just before the call and let the code go on as it does now. If an override handles the null, the warning still tells me the data was incomplete.

The kingdom lookup ignores the result of TryGetValue, and FormatInformation then turns a null kingdom into "UNKNOWN". That is a reasonable display, but it hides two different problems. One is a kingdom id the client has not loaded. The other is a stale point on the phantom or the location. I check the TryGetValue result and warn with the kingdom id and the user. I also say whether the id came from the city phantom or from the location, since the line above picks between the two. On failure, kingdom is still null after TryGetValue, so FormatInformation receives the same argument as before.

ShowInfoClick returns early while Server.BasePlugin.IsWaitCommand is true, and it has no case for My rows. Both make a click do nothing, which from the user's side looks exactly like a broken button. These are expected states, not faults, so I log them with Debug.Log rather than as warnings. I add an explicit My case that only logs. The comment above the check says My rows have no case below, which will no longer be true, so I reword it to say that My rows only report the click. User and Clan behaviour is untouched.

SetUserRating folds three distinct situations into place = -1: data is null, the place does not parse, and (through the later place < 0 test) a parsed negative place. A null data is the normal way of saying the player has no result in that category, so it gets an informational message. A non-numeric place is a data problem and gets a warning. A parsed negative place is also suspicious, so it gets its own warning.

To tell these apart I split the single condition into an if / else-if chain. The first branch handles data == null and sets -1. The second handles a failed parse and sets -1. A third branch handles a parsed value below zero and leaves it as it is. Definite assignment still holds. In the null branch place is assigned directly. In the other branches the out call in the evaluated condition has already assigned it. The resulting value of place is the same in every case as under the present single line, so everything after it computes the same RatingPlace, Top3, PlaceValue, Nickname and Rating.

The place-0 case deserves its own message because the existing comment already admits an inconsistency. A place of 0 maps to RatingPlaceType.Undefined, but undefined tests only place < 0, so PlaceValue shows data.Place. Take a UserRatingsData with Place "0" for Conquest. RatingPlace becomes Undefined, Top3 is false, undefined is false, PlaceValue is "0", and Nickname is the Conquest category name. After my change all of that stays the same, and one warning notes that a place of 0 counted as undefined while its text is still shown. Inside the place <= 0 block, place == 0 can only come from a successful parse, because a null data always gives -1. So reading data.Place in that message is safe.

Compare a null data for Looting. Today, and after, PlaceValue is "-", Nickname is the no-rating text, Rating is an empty string, and BonusIcon is the Looting icon. The only addition is a Debug.Log line saying the category has no data.

The icon switch sets BonusIcon for Cities, Conquest, DefenceCities and Looting only. Any other ServerRatingType keeps whatever BonusIcon held before. On a reused row that is the previous category's icon, which is a confusing visual bug. I add a default case that warns with the category and the icon being kept, and I leave the value alone. The comment above the switch says other categories leave BonusIcon as it was, and I extend it to say this is reported.

I also considered logging in SetImages for My rows. Taking no action there is by design, because the bonus sprite is set by SetUserRating, so a message there would only be noise. I also considered building a separate diagnostics object or a validation pass over RatingsData. That would duplicate the parsing the class already does, and it would drift from it. Logging at the exact branch that takes the fallback keeps the message and the behaviour in one place.

To keep the messages consistent I add three small private helpers at the end of the class. LogWarning wraps Debug.LogWarning, LogMessage wraps Debug.Log, and both go through FormatLogMessage. That prefixes every line with the class name and the current _type, so a User, Clan or My row is visible at a glance. In the constructor _type is assigned before the first log call, and SetUserRating sets _type to My before its messages, so the prefix is always right. The helpers are private, so subclasses and callers see no new surface. The public members and the enum orders that ImageType and RatingPlace depend on stay exactly as they are.

For tests I would pin down that the displayed state is unchanged for the edge inputs: Place "abc" in the constructor, and null data, Place "0", Place "x" and Place "-5" in SetUserRating. Each of those should also produce exactly one message of the expected severity, and a normal input such as Place "2" or "15" should produce none. A category outside the four should keep its previous BonusIcon and emit one warning. In the kingdom-miss case, Information should still contain "UNKNOWN".

@@ -67,7 +67,12 @@
             int place;
             // An unparsable place becomes int.MaxValue and so falls into Other. For example, "2"
             // gives Top3, while "15" or "abc" give Other.
-            if (!Helper.ConvertStringToInt(_data.Place, out place)) place = int.MaxValue;
+            if (!Helper.ConvertStringToInt(_data.Place, out place))
+            {
+                // Reported so that a malformed place from the server does not pass unnoticed.
+                LogWarning("place \"{0}\" of user {1} ({2}) is not a number, showing the row as Other", _data.Place, _data.User.Id, _data.User.Name);
+                place = int.MaxValue;
+            }
 
             RatingPlace = place <= 3 ? (int) RatingPlaceType.Top3 : (int) RatingPlaceType.Other;
             Top3 = place <= 3;
@@ -81,6 +86,10 @@
                     Selected = _data.User.Id == CoreBase.Game.User.Id;
                     break;
                 case RatingType.Clan:
+                    if (_data.User.Alliance == null)
+                    {
+                        LogWarning("clan row for user {0} ({1}) has no alliance", _data.User.Id, _data.User.Name);
+                    }
                     Nickname = SetAllianceName();
                     ImageType = (int)IconType.AllianceGerb;
 
@@ -97,7 +106,11 @@
             // Reads the kingdom from the Z of the city phantom's point when there is one, or
             // otherwise from the user's location.
             var kingdomId = _data.User.CityPhantom != null ? _data.User.CityPhantom.Point.Z : _data.User.Location.Point.Z;
-            CoreBase.Game.KingdomManager.KingdomsById.TryGetValue(kingdomId, out kingdom);
+            if (!CoreBase.Game.KingdomManager.KingdomsById.TryGetValue(kingdomId, out kingdom))
+            {
+                LogWarning("kingdom {0} of user {1} ({2}) taken from the {3} is not known, showing UNKNOWN",
+                    kingdomId, _data.User.Id, _data.User.Name, _data.User.CityPhantom != null ? "city phantom" : "location");
+            }
             Information = FormatInformation(kingdom);
 
             // The score is cast to long and grouped with commas, for example 1234567 becomes
@@ -196,9 +209,13 @@
 
         public override void ShowInfoClick()
         {
-            // Clicks are ignored while Server.BasePlugin.IsWaitCommand is true. My rows have no
-            // case below, so clicking them does nothing.
-            if (Server.BasePlugin.IsWaitCommand) return;
+            // Clicks are ignored while Server.BasePlugin.IsWaitCommand is true. My rows only
+            // report the click and open nothing.
+            if (Server.BasePlugin.IsWaitCommand)
+            {
+                LogMessage("click ignored while waiting for a server command");
+                return;
+            }
 
             switch (_type)
             {
@@ -207,6 +224,9 @@
                     break;
                 case RatingType.Clan:
                     ShowAlliancePanel(_data.User.Alliance.Id);
+                    break;
+                case RatingType.My:
+                    LogMessage("click ignored on an own-rating row");
                     break;
             }
         }
@@ -236,12 +256,29 @@
             _type = RatingType.My;
 
             int place;
-            if (data == null || !Helper.ConvertStringToInt(data.Place, out place)) place = -1;
+            if (data == null)
+            {
+                LogMessage("no rating data for category {0}, showing it as having no place", ratingType);
+                place = -1;
+            }
+            else if (!Helper.ConvertStringToInt(data.Place, out place))
+            {
+                LogWarning("place \"{0}\" for category {1} is not a number, showing it as having no place", data.Place, ratingType);
+                place = -1;
+            }
+            else if (place < 0)
+            {
+                LogWarning("negative place {0} for category {1}, showing it as having no place", place, ratingType);
+            }
 
             // A place of 0 or less maps to Undefined. Because undefined below tests only place <
             // 0, a parsed place of 0 still shows data.Place as its text.
             if (place <= 0)
             {
+                if (place == 0)
+                {
+                    LogWarning("place 0 for category {0} counts as undefined but its text \"{1}\" is still shown", ratingType, data.Place);
+                }
                 RatingPlace = (int)RatingPlaceType.Undefined;                
             }
             else
@@ -256,7 +293,7 @@
             // the category name.
             Nickname = undefined ? LanguageHelper.GetNoRatingType(ratingType) : LanguageHelper.GetRatingType(ratingType);
             // Only these four categories get an icon. Any other category leaves BonusIcon as it
-            // was.
+            // was, and this is reported as a warning.
             switch (ratingType)
             {
                 case ServerRatingType.Cities:
@@ -270,6 +307,9 @@
                     break;
                 case ServerRatingType.Looting:
                     BonusIcon = "icon_63_nagrableno";
+                    break;
+                default:
+                    LogWarning("category {0} has no icon, keeping icon \"{1}\"", ratingType, BonusIcon);
                     break;
             }
             NicknamePosition = NicknameCenterPosition;
@@ -306,5 +346,23 @@
                     break;
             }
         }
+
+        private void LogWarning(string format, params object[] args)
+        {
+            Debug.LogWarning(FormatLogMessage(format, args));
+        }
+
+        private void LogMessage(string format, params object[] args)
+        {
+            Debug.Log(FormatLogMessage(format, args));
+        }
+
+        /// <summary>
+        /// Prefixes a message with the class name and the current row type.
+        /// </summary>
+        private string FormatLogMessage(string format, params object[] args)
+        {
+            return string.Format("[LeaderboardRatingListItem:{0}] {1}", _type, string.Format(format, args));
+        }
     }
 }
